CreateAmSupportObject leaks the native copy of the mesh name when an exception interrupts it before the native call returns, for example while one of the objects passed in is being resolved to its handle. A long session that keeps hitting such failures loses unmanaged memory each time. The native string should be released however the method ends. Results, status handling and the exceptions callers see should stay the same.

CreateAmSupportObject converts meshName with JAM.ToLocaleString and keeps the native pointer in ptrmeshName. It then calls the import and passes ptrmeshName to JAM.FreeLocaleString before it looks at ret. That order handles a nonzero status correctly, because the string is already gone when NXException.Create is thrown. It does not handle an exception raised by the call statement itself. The arguments are evaluated in that statement, after the allocation, and they include JAM.Lookup on the builder and on each non-null expression, as well as the Tag read on the body. If any of these throws, FreeLocaleString is never reached and the pointer is lost. I expect JAM.Lookup to throw for an object that is no longer alive, though that probably depends on its implementation. The import can also throw by itself, since the runtime raises DllNotFoundException or EntryPointNotFoundException when libfemg or the entry point cannot be resolved.

Take meshName "Support 1" with a valid body and pCharacteristicLength, and a pResolution whose lookup throws. Today ToLocaleString allocates the string, the first lookups succeed, the pResolution lookup throws, and the allocation stays behind. With the call inside a try block and the release in its finally block, the same exception reaches the caller, but ptrmeshName is freed on the way out. If the native call instead returns a nonzero code such as 5, both forms free the string first and then throw NXException.Create(5).

Another way is to resolve all the handles into locals before calling ToLocaleString. That closes the gap for the lookups, but not for an exception raised by the import call. It also changes which failure surfaces first when both the name conversion and a lookup would fail. A try/finally covers every exit and keeps the present evaluation order, so I prefer it. I add no catch, because the method has nothing useful to do with these exceptions and callers should receive them untouched.

The allocation stays outside the try block: if ToLocaleString throws, there is no pointer to free. ret has to be declared before the try block because the status check after it reads it. Both ret and pSupportObject are definitely assigned once the try block completes normally, so the compiler accepts the later reads. The null handling stays as it is, with tag 0 for a missing body and IntPtr.Zero for a missing expression. The comment on the release speaks only of a failing call, so it has to cover exceptions too, and the method summary should state the guarantee.

A test should pin down that each conversion is matched by exactly one release in three cases: a zero status, a nonzero status, and an expression whose lookup throws. The last case should also check that the original exception arrives unchanged. There is also a CreateAmSupportObject that takes only the body, the support type and the mesh name. It probably converts the name in a similar way, so it still has to be checked separately.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Creates one support object from a faceted body; null body and null expressions are
-        /// passed through as tag 0 or IntPtr.Zero instead of being rejected here.
+        /// passed through as tag 0 or IntPtr.Zero instead of being rejected here. The native copy
+        /// of the mesh name is released however the method ends, including when an argument
+        /// lookup throws.
         /// </summary>
         public AMSupportObject CreateAmSupportObject(NXOpen.Facet.FacetedBody tFacetBodyOfSupport, AMSupportObject.SupportType supportType, Expression pCharacteristicLength, Expression pResolution, Expression pElemSize, string meshName)
         {
@@ -77,10 +79,27 @@
             // call.
             IntPtr ptrmeshName = JAM.ToLocaleString(meshName);
             Tag pSupportObject;
-            int ret = JA_CAE_AM_SUPPORTS_MESH_BUILDER_create_am_support_object(JAM.Lookup(this.Tag), tFacetBodyOfSupport == null ? ((Tag) 0) : tFacetBodyOfSupport.Tag, supportType, pCharacteristicLength == null ? IntPtr.Zero : JAM.Lookup(pCharacteristicLength.Tag), pResolution == null ? IntPtr.Zero : JAM.Lookup(pResolution.Tag), pElemSize == null ? IntPtr.Zero : JAM.Lookup(pElemSize.Tag), ptrmeshName, out pSupportObject);
-            // Freed before the status check so the native string is released on failure as well as
-            // success; moving it below the throw would leak it whenever the call fails.
-            JAM.FreeLocaleString(ptrmeshName);
+            int ret;
+            try
+            {
+                // The lookups run while the native string is already allocated, so they belong
+                // inside the try block together with the call.
+                ret = JA_CAE_AM_SUPPORTS_MESH_BUILDER_create_am_support_object(
+                    JAM.Lookup(this.Tag),
+                    tFacetBodyOfSupport == null ? ((Tag) 0) : tFacetBodyOfSupport.Tag,
+                    supportType,
+                    pCharacteristicLength == null ? IntPtr.Zero : JAM.Lookup(pCharacteristicLength.Tag),
+                    pResolution == null ? IntPtr.Zero : JAM.Lookup(pResolution.Tag),
+                    pElemSize == null ? IntPtr.Zero : JAM.Lookup(pElemSize.Tag),
+                    ptrmeshName,
+                    out pSupportObject);
+            }
+            finally
+            {
+                // Freed before the status check so the native string is released on success, on a
+                // nonzero status and when a lookup or the call itself throws.
+                JAM.FreeLocaleString(ptrmeshName);
+            }
             if (ret != 0)
             {
                 throw NXException.Create(ret);
